When a label's pulse or slide-in is cut short because something else kills the tweens on its animation parent without completing them, the parent stays squashed, stretched or off position. The next text change then takes that distorted pose as the normal one, so the label never recovers and can drift further each time. The animation parent should return to the scale or position it had before the animation, whether the animation finishes or is stopped part-way, and later animations should start from there. Uninterrupted animations, sounds and text updates should behave as they do now.

Both animated cases follow the same pattern. They play the sound, call DOKill(true) on the transform of animationParent, read its current localScale or localPosition into a local variable, start a tween, and write that variable back in OnComplete. The pattern rests on one assumption: that every tween either completes by itself or is completed by the next DOKill(true).

That assumption fails as soon as other code kills the tween without asking for completion. In DOTween, a plain DOKill() on the transform, or a global kill, stops the tween where it stands and does not raise OnComplete. The captured value is then lost with the closure, and the parent keeps its in-between pose. The next call makes it permanent, because DOKill(true) finds no tween left to complete and the distorted pose is read as the resting one. CommonTextView is used for the level displays of LevelSelectMenuController and for greenView in ResourcesView, and screens like those probably have transitions of their own, so a foreign kill is a realistic event.

With values: take a parent at (1,1,1) and a scale field of (0.75,2,0.75). A pulse killed four fifths of the way out leaves the parent at (0.8,1.8,0.8). Under the present lines the next text change captures that as the rest scale, targets (0.6,3.6,0.6), and settles back at (0.8,1.8,0.8). With the restore tied to the kill as well, the parent returns to (1,1,1) when the tween dies, and the next pulse targets (0.75,2,0.75) again.

The slide has the same fault. Say the parent rests at x = 0 and slideDistance is 100 on x. If the tween is killed at x = 40, today's next slide starts at 140 and ends at 40, so the label has moved for good. With the restore in place it goes back to 0, and the next slide runs from 100 to 0.

The direct remedy is to restore in OnKill too, keeping OnComplete. I want both, because a project can turn off DOTween's automatic kill on completion, and then OnKill alone would not fire at the end of a normal run. Since a tween that completes is usually killed straight afterwards, the restore has to take effect only once. I therefore keep the outstanding restore in a field, pendingRestore, and clear it on use. Each callback acts only if its own restore is still the pending one.

That identity check matters for timing as well. DOTween can defer the kill callback when a kill happens inside its own update, for instance when SetText is called from another tween's callback. A late OnKill from the old tween could then write the resting position over a slide that has just jumped to its offset. Because the new animation has already registered its own restore, the late callback does nothing. For the same reason I run RestorePose just before reading the scale or position: if an interrupted tween has not yet reported its kill, the pose is put right before it is captured.

One alternative is to capture the resting pose once, in Awake, and always return to that. It is simpler, but it would undo any legitimate move or resize of the parent made between animations, which reading the pose on each call respects today. Another is to kill only this label's own tween instead of everything on the transform. I leave DOKill(true) alone, because two labels could share a parent, and the second would then capture the first one's half-finished pulse.

Restoring on kill also opens a path that OnComplete alone rarely reaches: the tween may be killed because the parent is being destroyed. RestorePose therefore checks that animationParent still exists before touching its transform, and drops the pending restore either way. The loop count, durations, easing, From(true) and SetUpdate(true) all stay as they are, so an undisturbed animation looks the same. The header comment says the pose is restored when the animation ends, and it should now state that this includes being killed part-way.

A play mode test should pin down four things for each animation type: a run left alone ends at the original pose; a plain DOKill() part-way puts the parent back at once; a text change after such a kill ends at the original pose too; and a second text change during a running animation still completes the first and settles correctly. A parent moved between two animations should keep its new position, which guards against anyone caching the pose later.

@@ -1,8 +1,8 @@
 /*
  * A text label that mirrors its string into an optional second Text. When the string actually
  * changes, it plays the configured sound and either a squash-and-stretch pulse or a slide-in on
- * animationParent. Each animation first completes any earlier one, then restores the captured
- * scale or position when it ends.
+ * animationParent. Each animation first completes any earlier one. The captured scale or
+ * position is restored whether the animation runs to its end or is killed part-way.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +21,9 @@
 	[SerializeField] Vector3 slideDistance;
 	[SerializeField] SE se;
 
+	// Puts animationParent back at rest. Set only while an animation still has to be undone.
+	private TweenCallback pendingRestore;
+
 	public void SetText(string sentence)
 	{
 		// The old text is compared before it is overwritten, so setting the same string again
@@ -36,6 +39,32 @@
 		}
 	}
 
+	private void RestorePose()
+	{
+		var restore = this.pendingRestore;
+		this.pendingRestore = null;
+		// The tween may be killed because the parent is being destroyed.
+		if (restore != null && this.animationParent != null)
+		{
+			restore();
+		}
+	}
+
+	private void RestoreWhenOver(Tween tween, TweenCallback restore)
+	{
+		this.pendingRestore = restore;
+		TweenCallback onOver = () =>
+		{
+			// A late callback from an earlier tween must not disturb the animation now running.
+			if (this.pendingRestore == restore)
+			{
+				this.RestorePose();
+			}
+		};
+		// A tween killed from outside never completes, so both endings are covered.
+		tween.OnComplete(onOver).OnKill(onOver);
+	}
+
 	private void Animate()
 	{
 		switch (this.animationType)
@@ -45,13 +74,15 @@
 			case TextAnimationType.Scale:
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(this.se, 0.0f);
 				this.animationParent?.transform.DOKill(true);
+				this.RestorePose();
 				var localScale = this.animationParent.transform.localScale;
 				// Each axis is multiplied by the field, so a parent at (1,1,1) with the default
 				// scale field targets (0.75,2,0.75).
 				var endValue = new Vector3(localScale.x * this.scale.x, localScale.y * this.scale.y, localScale.z * this.scale.z);
 				// Four yoyo loops of 0.075s make two out-and-back pulses over 0.3s, after which
 				// the captured scale is reapplied.
-				this.animationParent.transform.DOScale(endValue, 0.075f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutSine).SetUpdate(true).OnComplete(() =>
+				var pulse = this.animationParent.transform.DOScale(endValue, 0.075f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutSine).SetUpdate(true);
+				this.RestoreWhenOver(pulse, () =>
 				{
 					this.animationParent.transform.localScale = localScale;
 				});
@@ -60,10 +91,12 @@
 			case TextAnimationType.SlideIn:
 				SingletonMonoBehaviour<SoundManager>.Instance.Play(this.se, 0.0f);
 				this.animationParent?.transform.DOKill(true);
+				this.RestorePose();
 				var position = this.animationParent.transform.localPosition;
 				// From(true) treats slideDistance as an offset, so the parent jumps to its
 				// position plus that offset and slides back to where it was.
-				this.animationParent.transform.DOLocalMove(this.slideDistance, this.slideDuration, false).From(true).SetUpdate(true).OnComplete(() =>
+				var slide = this.animationParent.transform.DOLocalMove(this.slideDistance, this.slideDuration, false).From(true).SetUpdate(true);
+				this.RestoreWhenOver(slide, () =>
 				{
 					this.animationParent.transform.localPosition = position;
 				});
